The unit-type buttons can only ever select one group. Each click clears whatever was selected and marks a single group of that type, or cycles to the next one. A player cannot command two infantry groups together, or infantry plus archers, from these buttons. Yet the selection record and the battle code already handle several selected groups at once. Holding Shift while clicking a type should add that type's next unselected group to the current selection. Holding Ctrl should select every group of the type. The catapult button should keep its present behaviour.

Today every unit-type method sets tempSel and calls ButtonLeftClick. That method walks op_soldier.sGroupState for groups whose sGroupName equals tempSel. On a repeated click of the same type it cycles past iOldIndex, and otherwise it takes the first match. It then calls GroupSel (iGpIndex, false). Because bMul is false, GroupSel first hides the markers and lines of everything in m_iListOldSel, clears that list and adds the single new index. The bMul parameter exists, and the list is built to hold several indices. The list is even passed through removeDuplicate, a HashSet, so repeats collapse. But no caller from the buttons ever passes true, so the multi-selection path never runs from here.

The rest of the program already works with a list of several selected groups. op_soldier loops over m_iListOldSel, adds to it, checks entries for 10001 and sizes something as m_iListOldSel.Count * 2. So the gap is only in how the buttons feed the list, and the change can stay inside ButtonLeftClick plus a small helper.

I read the keyboard modifiers inside ButtonLeftClick with Input.GetKey. That method is the common funnel for bubing, maobing, gongjian, dunbing, qibing and toushiji, and those handlers run from the leftClick UnityEvent during the click, when the key state is current. Left or right Shift sets bAdd, and left or right Ctrl sets bAll. Both stay false when tempSel is "toushiji". The catapult path in GroupSel has its own round-robin over tagged objects and its own op_soldier.gbToushijiSel. Mixing that with group indices would be guesswork, so the catapult button keeps its present behaviour.

I considered a separate hook on the rightClick or middleClick events, which exist but only reach whatever the inspector wires. Modifier keys need no new scene wiring and keep the same six handlers. Callers such as the hotkey code would also simply read the keys, which is harmless.

With Shift, the cycling result is not what I want. Cycling can land on a group that is already selected, and GroupSel with bMul true would then just re-mark it and dedupe the list. So after the existing search and the wrap-around fix, add mode runs a second scan. It takes the first group of the type that is not in m_iListOldSel and still has a live soldier. For the live check I add a small helper that does what checkButtonEbl does inline: it looks for any non-null entry in m_gbList up to isdCount. Without it, Shift could keep adding groups whose soldiers are all dead. They would only inflate the list count without putting any marker on the field. If the scan finds nothing, a new flag marks that every live group of the type is already selected.

The decision block after the search is reshaped. Before, it was "if iGpIndex is not -1, select, else tip 2". Now it is "if -1, tip 2; else if everything of the type is already selected, tip 3; else select". The selection path keeps its exact bookkeeping: iOldIndex, OldtempSel, rightTopInfor.iSelGroupIdTemp and the iGpIndex < 10000 rule for op_soldier.iSelGroupIndexOld. The only difference is that it calls GroupSel (iGpIndex, bAdd). A plain click therefore still passes false, exactly as before. Tip 3 gets its own text, "这个兵种已全部选中!". It goes through the same fly_tip_text and error-sound code as the other tips. Tips 1 and 2 keep their texts.

Ctrl works after that first GroupSel call. Once the chosen group is selected, Ctrl walks the type's other groups that still have soldiers and passes each to GroupSel with bMul true. Without Shift, the first call clears the old selection, so the result is exactly the whole type. With Shift as well, the first call keeps the old selection, so the whole type joins it. The only guard is i != iGpIndex. removeDuplicate would absorb a repeat anyway, but skipping it avoids replaying that group's StartEffect. For a soldier group, playSoundGroupSel only starts a clip when ADTeamSelIcon is not playing. So after the first group's sound starts, the following calls stay silent, and a Ctrl click does not stack voice lines.

There is one mixing hazard. GroupSel with bMul false is also what hides the hero marker, clears every catapult's Bezier line and resets catapult bSel. op_soldier can put 10000 or 10001 into m_iListOldSel. If Shift added a group while a hero or catapult entry was present, those markers would stay lit next to soldier groups. op_soldier's handling of such a mixed list probably assumes it does not happen. So bAdd drops back to false when the list holds any index of 10000 or above, and Shift then behaves like a plain click.

Here is an example. Suppose groups 0, 2 and 3 are bubing with live soldiers, group 1 is gongjian, m_iListOldSel is [1] and OldtempSel is "gongjian". Today a bubing click, with or without keys, gives iGpIndex 0, GroupSel (0, false) and a list of [0]. Under the new code a plain click gives the same. Shift-click gives GroupSel (0, true) and the list holds 1 and 0. A second Shift-click adds 2, a third adds 3, and a fourth finds nothing and shows tip 3 without touching the selection. A Ctrl-click from the same start gives GroupSel (0, false) and then adds 2 and 3, so the list holds 0, 2 and 3 and group 1 is cleared.

A second example covers dead groups. Suppose group 2 has every m_gbList entry null and the selection is [0]. Today a repeated plain click would cycle from 0 to 2 and select it. That still happens with no keys held, because plain clicks are unchanged. With Shift, group 2 is skipped and group 3 is added. With Ctrl, group 2 is still selected as the cycled choice, and groups 0 and 3 are added to it.

Some comments become false and need mending. The header says GroupSel "first clears whatever m_iListOldSel recorded", which no longer holds when adding. The summary on m_iListOldSel describes it as the indices of the last call only. The summary on ButtonLeftClick describes a single selection. All three get reworded to describe the Shift and Ctrl behaviour and the accumulating list. I name the keys in the header because players must know them.

Edge cases remain. Pressing Shift with an empty list simply selects the first live group, which is a sensible start. The button flash and the bHas check are untouched, so a grayed type still selects exactly as before. Because the cycling still updates iOldIndex and OldtempSel on an add, the next plain click of the same type cycles on from the group just added. Ctrl on a type with only one live group selects just that group, the same as a plain click.

A test should fix the behaviours above. Plain clicks must still produce a single-entry list and cycle exactly as today. Shift must produce a growing list of distinct, live indices of the type, with tip 3 once they run out. Ctrl must select all live groups of the type and clear the others. Shift with 10000 or 10001 in the list must fall back to replacement. The catapult button must ignore both keys.

@@ -2,8 +2,10 @@
  * Turns clicks on the unit-type buttons into a selection of one friendly group, the hero or a
  * catapult, and shows the matching on-field markers, aim lines, button highlight, sounds and
  * floating tip text. Each type method sets tempSel and calls ButtonLeftClick, which picks the
- * group index and passes it to GroupSel. GroupSel first clears whatever m_iListOldSel recorded,
- * then marks the new choice and records it. checkButtonEbl must run before clicks for button
+ * group index and passes it to GroupSel. Holding Shift adds that group to the current selection
+ * and holding Ctrl selects every group of the type; the catapult button ignores both keys.
+ * Except when adding, GroupSel first clears whatever m_iListOldSel recorded; it then marks the
+ * new choice and records it. checkButtonEbl must run before clicks for button
  * highlighting, because it fills bHas. Update times the short pressed-sprite flash that
  * ButtonLeftClick starts.
  */
@@ -74,7 +76,9 @@
 	/// <summary>
 	/// Picks the group index for tempSel: 10001 for catapults, otherwise a group from
 	/// op_soldier.sGroupState whose sGroupName equals tempSel, then selects it or shows a failure
-	/// tip.
+	/// tip. With Shift held the group is the first one of the type that is not yet selected and
+	/// still has soldiers, and it joins the current selection; with Ctrl held every other group of
+	/// the type that still has soldiers is selected along with it.
 	/// </summary>
 	void ButtonLeftClick()
 	{
@@ -84,6 +88,28 @@
 
 		bool bFirst = false;
 		bool bRealSel = false;
+		// Set when Shift finds no unselected group of the type with soldiers left.
+		bool bAllSel = false;
+
+		// Shift adds to the current selection, Ctrl takes the whole type; the catapult button
+		// ignores both keys.
+		bool bAdd = false;
+		bool bAll = false;
+		if (tempSel != "toushiji") {
+			bAdd = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+			bAll = Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl);
+		}
+
+		// A selected hero or catapult is not mixed with groups, so Shift then starts a new
+		// selection.
+		if (bAdd) {
+			for (int i = 0; i < m_iListOldSel.Count; i++) {
+				if (m_iListOldSel [i] >= 10000) {
+					bAdd = false;
+					break;
+				}
+			}
+		}
 		int iGpIndex = -1;
 		int iFirstIndex = -1;
 
@@ -136,6 +162,19 @@
 			if (bFirst && !bRealSel) {
 				iGpIndex = iFirstIndex;
 			}
+
+			//加选时取这个兵种里第一个还没选中、还有兵的组
+			if (bAdd && iGpIndex != -1) {
+				bAllSel = true;
+
+				for (int i = 0; i < op_soldier.iAddAllGroup; i++) {
+					if (op_soldier.sGroupState [i].sGroupName == tempSel && !m_iListOldSel.Contains (i) && GroupHasSoldier (i)) {
+						iGpIndex = i;
+						bAllSel = false;
+						break;
+					}
+				}
+			}
 		}
 		
 		int iTipKind = -1;
@@ -146,17 +185,28 @@
 		}
 
 		if (iTipKind == -1) {
-			if (iGpIndex != -1) {
+			if (iGpIndex == -1) {
+				iTipKind = 2;
+			} else if (bAllSel) {
+				iTipKind = 3;
+			} else {
 				iOldIndex = iGpIndex;
 				OldtempSel = tempSel;
 				rightTopInfor.iSelGroupIdTemp = iGpIndex;
 				// Indices 10000 and above (hero, catapult) are stored as -1 here.
 				op_soldier.iSelGroupIndexOld = iGpIndex < 10000 ? iGpIndex : -1;
 
-				//选中兵种
-				GroupSel (iGpIndex, false);
-			} else {
-				iTipKind = 2;
+				//选中兵种，Shift加选时保留原来选中的
+				GroupSel (iGpIndex, bAdd);
+
+				// Ctrl brings in every other group of the type that still has soldiers.
+				if (bAll) {
+					for (int i = 0; i < op_soldier.iAddAllGroup; i++) {
+						if (i != iGpIndex && op_soldier.sGroupState [i].sGroupName == tempSel && GroupHasSoldier (i)) {
+							GroupSel (i, true);
+						}
+					}
+				}
 			}
 		}
 
@@ -176,6 +226,8 @@
 
 			if (iTipKind == 1) {
 				text_temp.transform.GetComponent<Text> ().text = "投石器尚未解锁!";
+			} else if (iTipKind == 3) {
+				text_temp.transform.GetComponent<Text> ().text = "这个兵种已全部选中!";
 			} else {
 				text_temp.transform.GetComponent<Text> ().text="没有这个兵种!";
             }
@@ -198,8 +250,8 @@
 	}
 
 	/// <summary>
-	/// Indices chosen in the last GroupSel call; the next call with bMul false hides their markers
-	/// and lines before a new choice.
+	/// Indices currently selected. A GroupSel call with bMul false hides their markers and lines
+	/// and starts the record again; a call with bMul true adds its index to the record.
 	/// </summary>
 	public static List<int> m_iListOldSel=new List<int>();
 
@@ -425,6 +477,18 @@
 		return result;
 	}
 
+	//这个组是否还有活着的兵
+	bool GroupHasSoldier(int iGroupIndex)
+	{
+		for (int j = 0; j < op_soldier.sGroupState [iGroupIndex].isdCount; j++) {
+			if (op_soldier.sGroupState [iGroupIndex].m_gbList [j]) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 
 	//更新当前选中兵种
 	void UpdateSel()
